After signing in through the browser, the launcher never learns the account's e-mail address. The main window then falls back to the display name, and the address is never stored. The launcher should pick up the address whenever the account site sends one, both at sign-in and on refresh, and keep it saved.

The password path sets `Email` from the address the user typed. The browser path does not. It exchanges the one-time code, reads only `token` and `name` from the reply, and calls `Save`. `Email` keeps whatever it held before, which after a sign-out is null. `RefreshAsync` reads `name`, `role` and the Discord block from `/api/konto/me` and ignores any address. The main window shows `Email ?? Name ?? "Konto"`, so browser users see their display name where password users see their address. The stored file also carries a null `Email`.

The site is the only party that knows the address on the browser path, so the fix is to read an optional `email` string from its replies in both places. I won't reset `Email` to null when the field is missing, the way `Name` is reset. A site that never sends `email` should leave the launcher behaving exactly as it does now. In `RefreshAsync`, the rule that the file is rewritten only on a real change should stay. I'll fold the name and address checks into one `changed` flag so a reply that changes both still saves once, and fix the comment that mentions only the name. The stored record already has an `Email` field, so the file format stays the same.

Edge cases:
- Only a non-empty JSON string counts. A number, a null or an empty string leaves `Email` unchanged instead of throwing or blanking it.
- After a password sign-in, `Email` holds the trimmed input. If the site reports its own spelling, for example different letter case, the next refresh replaces it and saves. That seems right, since the site is authoritative.
- Demo mode is unaffected because `RefreshAsync` returns early there.

A test should check three things. A token reply with an address sets `Email` and persists it across a reload. A reply without one leaves `Email` as it was. A `/me` reply whose name and address both match causes no save.

Example: today, a token reply of token "t" and name "Spieler" leaves `Email` null and the window shows "Spieler". With an added `email` string in that reply, `Email` becomes that address and the window shows it. If `/me` returns the same name and a different address, today nothing is saved. After the change, the address is updated and `Save` runs once.

@@ -338,6 +338,11 @@
             _token = doc.RootElement.GetProperty("token").GetString();
             // Name is taken from the reply, or reset to null if the reply has none.
             Name = doc.RootElement.TryGetProperty("name", out var n) ? n.GetString() : null;
+            // This path has no typed address, so Email comes from the reply when the site sends
+            // one as a non-empty string; otherwise it keeps its current value.
+            if (doc.RootElement.TryGetProperty("email", out var em) && em.ValueKind == JsonValueKind.String
+                && em.GetString() is { Length: > 0 } mail)
+                Email = mail;
             Save();
             return _token == null ? "Die Website hat kein Zeichen geliefert." : null;
         }
@@ -405,13 +410,21 @@
             if (!resp.IsSuccessStatusCode) return;
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
             var r = doc.RootElement;
-            // Save runs only when the name really changed, so an unchanged reply does not rewrite
-            // the file.
+            // Save runs only when the name or the address really changed, so an unchanged reply
+            // does not rewrite the file.
+            bool changed = false;
             if (r.TryGetProperty("name", out var n) && n.GetString() is { } name && name != Name)
             {
                 Name = name;
-                Save();
-            }
+                changed = true;
+            }
+            if (r.TryGetProperty("email", out var em) && em.ValueKind == JsonValueKind.String
+                && em.GetString() is { Length: > 0 } mail && mail != Email)
+            {
+                Email = mail;
+                changed = true;
+            }
+            if (changed) Save();
             // Role is kept only in memory; Stored has no field for it. A reply without "role"
             // resets it to null.
             Role = r.TryGetProperty("role", out var ro) ? ro.GetString() : null;
